The chat room administration page can only show the complete room list and delete one room per call. Once there are many rooms, an administrator has to scroll the whole table to find a room by its name or description. Clearing out several rooms means one request per room. The page should let the client ask for only the rooms whose name or description contains a keyword, ignoring case. It should also remove a whole set of selected rooms in one request and report how many were actually deleted. The existing full list and single delete must keep working unchanged.

Today `RoomListHtml` reads `db.dvRoomList` from the `DBBox` singleton and loops over every row. For each row it converts `Mid`, reads `MName` and `MDesc` through `ChatUtility.GetNotNullValue`, HTML-encodes them, and also replaces apostrophes with `&#39;`, because the values end up inside single-quoted attributes. It then appends a table row plus a 3-pixel separator row. There is no parameter and no way to narrow the output. `DeleteAChatRoom(int mid)` builds a `ChatRoom` from a single id and returns the bool from `DelAChatRoom`. Those two Ajax methods are the whole server-side surface of the page.

The gap is in what the client can ask for. A search box on the page would have to download the full table and then hide rows in script, parsing our own markup to get at the names. A multi-select delete would have to fire one Ajax call per room and tally the results itself. Both jobs belong on the server, where the raw `MName`/`MDesc` values and the `DelAChatRoom` result are at hand.

For searching, I don't want a second copy of the row-building markup. Two copies would drift apart the first time someone changes a style or the separator image. So the loop moves into a private `BuildRoomListHtml(string keyword)`. `RoomListHtml()` becomes a one-line call with `null`, and a new Ajax method `SearchRoomListHtml(string keyword)` passes the keyword through. I keep `RoomListHtml` with its name, signature and attribute exactly as they are, because client script registered through `Utility.RegisterTypeForAjax` probably calls it by name. With a null keyword the helper must produce exactly the markup the old method produced.

I considered just adding an optional keyword parameter to `RoomListHtml` itself. That would change the method's shape for existing script callers. I also don't want to rely on how the Ajax library resolves overloads by name, so a separately named method is the safer choice. I also considered using the `DataView`'s `RowFilter` with a LIKE expression. But `dvRoomList` is a view owned by the shared `DBBox` instance. Setting its filter from one request would change what every other request sees, and the keyword would have to be escaped for the expression syntax as well. Filtering inside the loop touches nothing shared.

The comparison has to run on the raw text, not the encoded text. So the loop now reads `rawName` and `rawDesc` first, tests them, and only then encodes them into `mname` and `mdesc` the same way as before. If I matched against the encoded strings, a keyword of `& talk` would fail to match a description reading `Music & talk`, which is encoded for display as `Music &amp; talk`. A keyword like `amp` would match it by accident, and an apostrophe would never match because it has become `&#39;`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That ignores case for Latin letters, and for CJK names it is a plain ordinal comparison, which is what an administrator expects. `StringComparison` lives in `System`, which the file already imports.

The keyword is trimmed, and a null or blank keyword means no filtering at all. Searching for an empty string then behaves like the full list, not like an empty one. Rows that do not match are skipped before `Convert.ToInt32(drv["Mid"])`. Moving that conversion below the test changes nothing for the unfiltered list: every row still goes through the same conversion, the same encoding and the same appends, in the same order. When a keyword matches nothing, the result is just the opening and closing table tags, the same as an empty room list. The existing comment about the empty list gets widened to say so.

Two examples. Take a row with `MName` "Tom's Room" and `MDesc` "Music & talk". `RoomListHtml()` gives the same row as today, with `MName='Tom&#39;s Room'` on the row and "Music &amp; talk" in the description cell. `SearchRoomListHtml("MUSIC")` includes that row, because "music" occurs in the description ignoring case. `SearchRoomListHtml("&")` also includes it. `SearchRoomListHtml("amp")` leaves it out, whereas a match on the encoded text would have included it.

For deleting, the new Ajax method `DeleteChatRooms(string mids)` takes a comma-separated list of ids. A string is the simplest thing for client script to send through the Ajax bridge, and it mirrors how a page collects the `Mid` attributes of highlighted rows. Each entry is trimmed and parsed with `int.TryParse`. Blank or non-numeric entries are skipped rather than failing the whole batch. An id that appears twice is only attempted once, so the count cannot be inflated by a second attempt on a room that is already gone. Each id goes through `new Chat.ChatCls.ChatRoom(mid)` and `db.DelAChatRoom(room)`, exactly as `DeleteAChatRoom` does it. The method returns how many calls reported true, and the client can compare that with how many it asked for.

I return a count rather than a bool. With a bool, one failure in the middle would hide how many rooms were in fact removed, and the client would have no way to refresh sensibly. A null or all-blank `mids` returns 0 without touching the database, since a batch with nothing in it deletes nothing. `DeleteAChatRoom` stays untouched, so existing single-delete script keeps its bool result. For duplicate tracking I use a generic `List<int>` written with its full namespace, in the same style as the fully qualified `System.Text.StringBuilder` already in the file, so no new using line is needed.

As an example, `DeleteChatRooms("3, 5,,x,3")` attempts rooms 3 and 5 once each. It ignores the empty entry, the "x" and the repeated 3, and returns 2 if both deletions succeed, or 1 if room 5 no longer exists and `DelAChatRoom` reports false for it. `DeleteChatRooms(null)` and `DeleteChatRooms(" ")` return 0.

Nothing else in the page has to change. `Page_Load` still registers the type, and both new methods carry `[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]` like the existing ones, so they become reachable from script the same way. The client page will need a search box and a way to collect selected ids, but that lives outside this class.

Tests should pin down four things. `RoomListHtml()` must produce byte-identical output for a fixed room list. `SearchRoomListHtml` must match case-insensitively on either column, compare against the unencoded text, and return only the table tags when nothing matches. A blank keyword must equal the full list. And `DeleteChatRooms` must skip junk and repeated ids and count only the deletions that `DelAChatRoom` reports as successful.

@@ -42,24 +42,53 @@
     //房间列表
     public string RoomListHtml()
     {
+        return BuildRoomListHtml(null);
+    }
+
+    //按名称或描述查找房间
+    [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+    public string SearchRoomListHtml(string keyword)
+    {
+        return BuildRoomListHtml(keyword);
+    }
+
+    /// <summary>
+    /// Builds the room table. A null or blank keyword lists every room; otherwise only rooms whose
+    /// name or description contains the keyword, ignoring case, are listed.
+    /// </summary>
+    private string BuildRoomListHtml(string keyword)
+    {
         Chat.ChatCls.DBBox db = Chat.ChatCls.DBBox.GetInstance();
         DataView dv = db.dvRoomList;
+        string filter = (keyword == null) ? "" : keyword.Trim();
         int mid = 0;
+        string rawName = "";
+        string rawDesc = "";
         string mname = "";
         string mdesc = "";
         DataRowView drv = null;
 
         System.Text.StringBuilder sbuilder = new System.Text.StringBuilder("<table  border='0' cellspacing='0' cellpadding='0'>");
-        // An empty room list still returns a valid markup string: just the opening and closing
-        // table tags.
+        // An empty room list, or a keyword that matches no room, still returns a valid markup
+        // string: just the opening and closing table tags.
         for (int i = 0; i < dv.Count; i++)
         {
             drv = dv[i];
+            rawName = Chat.ChatCls.ChatUtility.GetNotNullValue(drv["MName"],"string").ToString();
+            rawDesc = Chat.ChatCls.ChatUtility.GetNotNullValue(drv["MDesc"],"string").ToString();
+            // Matching is done on the stored text, before encoding, so a keyword such as & or '
+            // is compared with what the administrator sees rather than with its entity form.
+            if (filter.Length > 0
+                && rawName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                && rawDesc.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
             mid = Convert.ToInt32(drv["Mid"]);
             // Names and descriptions are HTML-encoded, and apostrophes are also encoded, because
             // the values are placed inside single-quoted attributes such as MName.
-            mname = HttpUtility.HtmlEncode(Chat.ChatCls.ChatUtility.GetNotNullValue(drv["MName"],"string").ToString()).Replace("'", "&#39;");
-            mdesc = HttpUtility.HtmlEncode(Chat.ChatCls.ChatUtility.GetNotNullValue(drv["MDesc"],"string").ToString()).Replace("'", "&#39;");
+            mname = HttpUtility.HtmlEncode(rawName).Replace("'", "&#39;");
+            mdesc = HttpUtility.HtmlEncode(rawDesc).Replace("'", "&#39;");
 
             sbuilder.Append("<tr onmouseover='MVItem(this);' ");
             sbuilder.Append("onmouseout='MOItem(this);' ");
@@ -100,6 +129,39 @@
         return db.DelAChatRoom(room);
     }
 
+    //批量删除聊天室
+    /// <summary>
+    /// mids is a comma-separated list of room ids. Blank or non-numeric entries and repeated ids
+    /// are skipped; the result is how many rooms DelAChatRoom reported as deleted.
+    /// </summary>
+    [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+    public int DeleteChatRooms(string mids)
+    {
+        if (mids == null || mids.Trim().Length == 0)
+        {
+            return 0;
+        }
+        Chat.ChatCls.DBBox db = Chat.ChatCls.DBBox.GetInstance();
+        System.Collections.Generic.List<int> done = new System.Collections.Generic.List<int>();
+        int deleted = 0;
+        string[] parts = mids.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int mid;
+            if (!int.TryParse(parts[i].Trim(), out mid) || done.Contains(mid))
+            {
+                continue;
+            }
+            done.Add(mid);
+            Chat.ChatCls.ChatRoom room = new Chat.ChatCls.ChatRoom(mid);
+            if (db.DelAChatRoom(room))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
+    }
+
     protected override void OnInit(EventArgs e)
     {
         // Subscribes Page_Load to the Load event, which must happen before the page raises Load.
